When SoAddObjectToLabelProcessing fails, its errors do not say what failed. Reading one of its four properties after disposal raises an ObjectDisposedException that reports "Object already disposed." as the object's name and identifies neither the engine nor the property. If the native engine, or one of its input fields, comes back as a null pointer, construction carries on regardless, and the trouble surfaces somewhere less clear.

Disposal errors should name the engine type and the property. Construction should stop with an InvalidOperationException saying whether the engine or which input is missing. Working callers must see no difference.

The four property getters share one weakness. Each tests HasDispose and throws System.ObjectDisposedException with the single string "Object already disposed.". The one-string constructor of that exception takes an object name, not a message, so the sentence lands in ObjectName and the runtime composes its own generic text around it. The exception type is right, but what it says is malformed and identical for all four members.

Reading outLabelImage on a disposed engine shows this. Today ObjectName is "Object already disposed." and the message is the framework's generic line about a disposed object, followed by an object name line quoting that same sentence. With the new lines ObjectName is the full type name of the engine, and the message opens with "Cannot read outLabelImage: the engine has already been disposed.". The framework still appends its object name line, which now holds something true.

That matters because these engines are wired into pipelines. Callers connect inBinaryImage from a thresholding stage, set labelValue to 2, and feed outLabelImage into a watershed marker input or an image node. With several engines alive at once, an error that names neither the engine nor the property leaves the reader to work it out from the stack trace, if there is one.

The second weakness is in construction. The handle constructor casts obj to the native type and moves on without looking at it. The public constructor passes it whatever Module1.NewNativeObject returns for the name, so a null there goes straight through. InitializeManagedFields then hands the handle to SoFieldContainer_addField, and a null container probably faults inside native code, where a managed caller has little chance of a readable exception. I have not confirmed how the native side reacts, but refusing the null before it gets there is right either way.

The same holds one level down. The addresses returned by SoFieldContainer_addField for labelValue, inBinaryImage and inLabelImage are wrapped immediately. Suppose the native engine yields null for inLabelImage. At present a managed wrapper is built around IntPtr.Zero, and the failure probably appears only when someone assigns or connects that input. With the new lines construction stops with: The native SoAddObjectToLabelProcessing engine returned no field for input "inLabelImage". The only moment when both the null and the name are at hand is right after the call, so that is where the check belongs.

For the getters I could keep the if and the throw in place and only swap the arguments, but that repeats a long expression four times with one word changing. A private CheckNotDisposed taking the property name keeps the wording in one spot and leaves each getter as a check and a return. I use GetType().FullName rather than a fixed string so that a subclass reports itself. For the inputs, a private AddInputField does the native call, the null test and the throw, and the three wrapper lines keep their types and their CreateFromInstance command.

I considered testing for a null engine in the public constructor, next to NewNativeObject. That would throw while the constructor arguments are still being evaluated, before any base constructor has run, and it would miss any other route into the handle constructor. Testing in the handle constructor, directly after the static-setup check, covers every route and fails at the same stage as a check that already throws there. Any cleanup for that earlier failure should therefore probably apply to this one too, and I want to check that it copes with a handle that was never set.

InvalidOperationException suits both construction failures. The caller of the public constructor passes no arguments, so an argument exception would blame the wrong party, and a bare System.Exception is hard to catch selectively. Since this is something a caller can now meet, the public constructor's documentation gains an exception entry covering both cases. The disposal errors stay ObjectDisposedException, so existing catch blocks still match. Only code comparing the message text or ObjectName would notice, and the old values were hardly worth depending on.

For a healthy engine nothing moves. The output wrapper is still built first, then labelValue, inBinaryImage and inLabelImage in that order with the same names, and the base fields come last. Getters on a live engine return the same stored objects. The comments in InitializeManagedFields remain accurate, because the inputs are still added under their quoted names.

Tests should dispose an engine and read each of the four properties, asserting the exception type, that ObjectName equals the engine's full type name, and that the message contains the property name. A small test subclass can probably pass IntPtr.Zero to the handle constructor and expect InvalidOperationException. The null field case is harder to provoke without a substitute native layer, so I would settle for a test that a normally built engine exposes three non-null inputs and a non-null output.

@@ -27,8 +27,7 @@
         {
             get
             {
-                if (HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                CheckNotDisposed("inBinaryImage");
                 return m_inBinaryImage;
             }
         }
@@ -36,8 +35,7 @@
         {
             get
             {
-                if (HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                CheckNotDisposed("inLabelImage");
                 return m_inLabelImage;
             }
         }
@@ -45,8 +43,7 @@
         {
             get
             {
-                if (HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                CheckNotDisposed("labelValue");
                 return m_labelValue;
             }
         }
@@ -54,12 +51,21 @@
         {
             get
             {
-                if (HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                CheckNotDisposed("outLabelImage");
                 return m_outLabelImage;
             }
         }
         // Methods
+
+        // Throws if this engine has been disposed. The message names the property that was asked
+        // for, and ObjectName carries the type of the engine.
+        private void CheckNotDisposed(string propertyName)
+        {
+            if (HasDispose)
+                throw new System.ObjectDisposedException(
+                    GetType().FullName,
+                    "Cannot read " + propertyName + ": the engine has already been disposed.");
+        }
 
         private static void NativeDerivedClassInit()
         {
@@ -81,6 +87,11 @@
             {
                 if (!classInitialized)
                     throw new System.Exception("Unexpected behavior of static constructors.");
+                // A null pointer means there is no native engine to add the fields to. Stop here,
+                // while the error can still say so, rather than inside native code.
+                if (obj == IntPtr.Zero)
+                    throw new System.InvalidOperationException(
+                        "The native SoAddObjectToLabelProcessing engine was not created: its pointer is null.");
                 global::SoAddObjectToLabelProcessing* local1 = (global::SoAddObjectToLabelProcessing*)((void*)obj);
                 IntPtr ptr1 = new IntPtr((void*)local1);
                 // Must precede InitializeManagedFields, which adds every input field through
@@ -104,11 +115,23 @@
             // outLabelImage is built from this engine and its name; the three inputs below are
             // added to the native container under their quoted names.
             m_outLabelImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outLabelImage");
-            m_labelValue = new IXLAVIK.Inventor.Fields.SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "labelValue")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inLabelImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inLabelImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_labelValue = new IXLAVIK.Inventor.Fields.SoSFInt32(AddInputField("labelValue"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(AddInputField("inBinaryImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inLabelImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(AddInputField("inLabelImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
             // Base fields come last, after this class's four.
             base.InitializeManagedFields();
+        }
+
+        // Adds one input field to the native container and returns its address, ready for a
+        // managed wrapper. A null address is refused here, while the name of the field is known,
+        // instead of being wrapped and failing later when the input is used.
+        private unsafe IntPtr AddInputField(string fieldName)
+        {
+            IntPtr fieldPtr = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+            if (fieldPtr == IntPtr.Zero)
+                throw new System.InvalidOperationException(
+                    "The native SoAddObjectToLabelProcessing engine returned no field for input \"" + fieldName + "\".");
+            return fieldPtr;
         }
 
         /// <summary>
@@ -116,6 +139,9 @@
         /// returned pointer, with CreateInstance, to the handle constructor above, which does the
         /// rest of the setup.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The native engine could not be created, or it returned no field for one of its inputs.
+        /// </exception>
         public unsafe SoAddObjectToLabelProcessing() : this(new IntPtr(global::Module1.NewNativeObject("SoAddObjectToLabelProcessing")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
         protected internal SoAddObjectToLabelProcessing(ConstructorCommand c)
